The three mutregister methods each repeat the same setup: a new DataBaseHandler with the connection key typed out as a string, the schema-qualified table name built by hand, the same where clause on ccode and mut_no, and the same two key parameters bound one line at a time. A change to the connection key, the table name or the row key would have to be made in three places by hand, and a slip in one would go unnoticed. The methods should share that setup in one place, with every query, parameter and result left exactly as it is.

Today fetch_Dates_pgNoticeDates, save_serveDatespgNoticeDates and mut_check each start by constructing a DataBaseHandler from DataBaseName and the literal "LRSRO Connection StringMutation". Each then concatenates SchemaName with ".mutregister" into its SQL, ends the SQL with "where ccode=@para_ccode and mut_no=@para_mut_no", and after SetCommandText binds "@para_ccode" as DbType.String and "@para_mut_no" as DbType.Int32. Only the column list or set clause, the extra date parameters of the save method and the call that runs the command really differ between them.

The weakness is that these parts have to agree with one another. The parameter names in the where clause must match the names given to SetInParameter, and the three copies of the connection key must all be the same. If someone renames a parameter in one query and forgets the binding, or changes the key in two methods out of three, only a run against the database would show it. The comment at the top of the class already describes all three methods as sharing one fixed connection key and one way of picking a row, so the code should say that once.

I keep the change small and inside the class. A constant holds the connection key, a private method creates the handler from it, a helper returns the schema-qualified mutregister name, another constant holds the row filter, and a private method binds ccode and mut_no onto a command. The filter and the binding are each defined once, so the parameter names are written in two spots instead of six. I do not pull the whole command setup into one generic "run this SQL" method. The fetch method calls FillDataset and the other two call ExecuteNonQuery, and the save method binds five dates between SetCommandText and the key. A wrapper that covers all of that would need callbacks or flags and would read worse than the short bodies I end up with.

Each method still makes its own handler on every call, because the helper returns a new DataBaseHandler each time. So the comment in the fetch method about nothing carrying over between calls stays true, and so does the class comment. I do not keep a shared handler in a field. That would change connection lifetime, which this task is not about. The func field stays as it is, and its comment is still right.

The SQL text has to come out the same. The filter constant begins with a space, " where ccode=@para_ccode and mut_no=@para_mut_no". In the fetch query it follows the table name directly, which gives "mutregister where", the same as today. In the update queries it follows a fragment that already ends in a space, so the double space before "where" is kept. PostgreSQL ignores it either way. The Marathi remark in mut_check and the ::date casts in the save method stay character for character. Only the table name and the where clause around them are spelled through the helpers.

Take SchemaName "s", ccode "902801" and Mutnumber 3. Today mut_check sends "Update s.mutregister set mutcheck='Y',sdo_remark='…'  where ccode=@para_ccode and mut_no=@para_mut_no" with "902801" and 3 bound, and returns 1 when that row exists. After the change the same text and the same two bindings go out, so it still returns 1, and with mut_no 5 it still returns 0. For fetch with ccode "902901" and mut_no 4, the query is "Select … from s.mutregister where ccode=@para_ccode and mut_no=@para_mut_no" before and after. An empty table comes back as before.

Bind order is the one place to look carefully. In the save method the key parameters are bound after the five dates, and the helper is called at that same point, so the order of the parameter collection does not change. In the other two methods the key is the only thing bound, so order does not matter there. Parameter types stay String and Int32. The public signatures, names and return values are untouched, so callers compile and behave as they do now.

No new imports are needed, since DbCommand is already referenced through System.Data.Common by its full name. The existing tests are the right check: mut_check returning 1 for an existing row and 0 for a missing one, save returning 1 for one updated row, and fetch giving an empty table for an unknown mut_no. They should pass unchanged. A test that saves dates and then fetches that same ccode and mut_no would be worth adding, because it would confirm that the update and the select both use the shared filter and point at the same row.

@@ -21,6 +21,39 @@
         /// </summary>
         clsCommonFunc func = new clsCommonFunc();
         /// <summary>
+        /// Connection key used by every method of this class.
+        /// </summary>
+        const string ConnectionKey = "LRSRO Connection StringMutation";
+        /// <summary>
+        /// Picks one mutregister row; the parameters are bound by SetRowKeyParameters.
+        /// </summary>
+        const string RowFilter = " where ccode=@para_ccode and mut_no=@para_mut_no";
+
+        /// <summary>
+        /// Creates a new handler for the named database on every call.
+        /// </summary>
+        DataBaseHandler OpenHandler(string DataBaseName)
+        {
+            return new DataBaseHandler(DataBaseName, ConnectionKey);
+        }
+
+        /// <summary>
+        /// Returns the mutregister table qualified by the caller's schema.
+        /// </summary>
+        string MutRegister(string SchemaName)
+        {
+            return SchemaName + ".mutregister";
+        }
+
+        /// <summary>
+        /// Binds the ccode and mut_no values that RowFilter refers to.
+        /// </summary>
+        void SetRowKeyParameters(DataBaseHandler objDatagateway, System.Data.Common.DbCommand dbCmd, string ccode, int Mutnumber)
+        {
+            objDatagateway.SetInParameter(dbCmd, "@para_ccode", DbType.String, ccode);
+            objDatagateway.SetInParameter(dbCmd, "@para_mut_no", DbType.Int32, Mutnumber);
+        }
+        /// <summary>
         /// Returns the matching row's two dates, or an empty table when no row has that ccode and
         /// mut_no.
         /// </summary>
@@ -29,14 +62,13 @@
             DataSet result;
             // A new handler is created on every call, so no connection or command carries over
             // between calls.
-            DataBaseHandler objDatagateway = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
+            DataBaseHandler objDatagateway = OpenHandler(DataBaseName);
             // Because to_char returns text, the caller gets strings such as 05/03/2021 rather than
             // date values, and a NULL date comes back as NULL.
-            string strQry = "Select to_char(mut_info_date ,'DD/MM/YYYY') as mutinfodate,to_char(mut_date ,'DD/MM/YYYY') as mutdate  from " + SchemaName + ".mutregister where ccode=@para_ccode and mut_no=@para_mut_no";
+            string strQry = "Select to_char(mut_info_date ,'DD/MM/YYYY') as mutinfodate,to_char(mut_date ,'DD/MM/YYYY') as mutdate  from " + MutRegister(SchemaName) + RowFilter;
 
             System.Data.Common.DbCommand dbCmd = objDatagateway.SetCommandText(strQry, CommandType.Text);
-            objDatagateway.SetInParameter(dbCmd, "@para_ccode", DbType.String, ccode);
-            objDatagateway.SetInParameter(dbCmd, "@para_mut_no", DbType.Int32, Mutnumber);
+            SetRowKeyParameters(objDatagateway, dbCmd, ccode, Mutnumber);
             result = objDatagateway.FillDataset(dbCmd);
             return result;
         }
@@ -49,16 +81,16 @@
                      string notice_board, string notice_issue, string notice_last, string certi_inti, string from)
         {
             int result;
-            DataBaseHandler objDatagateway = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
+            DataBaseHandler objDatagateway = OpenHandler(DataBaseName);
 
             // The ::date casts turn the converted text into dates inside PostgreSQL, so each
             // string must be in a form the server's DateStyle reads as a date.
-            string strQry = "Update " + SchemaName + ".mutregister set notice_board_date=@para_notice_board::date,"
+            string strQry = "Update " + MutRegister(SchemaName) + " set notice_board_date=@para_notice_board::date,"
                             + " notice_issue_date=@para_notice_issue::date,"
                             + " notice_last_date=@para_notice_last::date,"
                             + " certi_inti_date=@para_certi_inti::date,"
                             + " from_date=@para_from::date "
-                            + " where ccode=@para_ccode and mut_no=@para_mut_no";
+                            + RowFilter;
             System.Data.Common.DbCommand dbCmd = objDatagateway.SetCommandText(strQry, CommandType.Text);
             // All five dates go through the same conversion, so they must share one input format.
             objDatagateway.SetInParameter(dbCmd, "@para_notice_board", DbType.String, func.ConvertDateToMMddyyyyFormat(notice_board));
@@ -66,8 +98,7 @@
             objDatagateway.SetInParameter(dbCmd, "@para_notice_last", DbType.String, func.ConvertDateToMMddyyyyFormat(notice_last));
             objDatagateway.SetInParameter(dbCmd, "@para_certi_inti", DbType.String, func.ConvertDateToMMddyyyyFormat(certi_inti));
             objDatagateway.SetInParameter(dbCmd, "@para_from", DbType.String, func.ConvertDateToMMddyyyyFormat(from));
-            objDatagateway.SetInParameter(dbCmd, "@para_ccode", DbType.String, ccode);
-            objDatagateway.SetInParameter(dbCmd, "@para_mut_no", DbType.Int32, Mutnumber);
+            SetRowKeyParameters(objDatagateway, dbCmd, ccode, Mutnumber);
             result = objDatagateway.ExecuteNonQuery(dbCmd);
             return result;
         }
@@ -80,14 +111,13 @@
         public int mut_check(string DataBaseName, string SchemaName, string ccode, int Mutnumber)
         {
             int result;
-            DataBaseHandler objDatagateway = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
+            DataBaseHandler objDatagateway = OpenHandler(DataBaseName);
 
             // The remark is a literal in the SQL and replaces any sdo_remark already stored.
-            string strQry = "Update " + SchemaName + ".mutregister set mutcheck='Y',sdo_remark='फ़ेरफ़ार माहीती तपासली व सर्कल ऑफ़ीसर यांच्या कडे पाठवली' "
-                              + " where ccode=@para_ccode and mut_no=@para_mut_no";
+            string strQry = "Update " + MutRegister(SchemaName) + " set mutcheck='Y',sdo_remark='फ़ेरफ़ार माहीती तपासली व सर्कल ऑफ़ीसर यांच्या कडे पाठवली' "
+                              + RowFilter;
             System.Data.Common.DbCommand dbCmd = objDatagateway.SetCommandText(strQry, CommandType.Text);
-            objDatagateway.SetInParameter(dbCmd, "@para_ccode", DbType.String, ccode);
-            objDatagateway.SetInParameter(dbCmd, "@para_mut_no", DbType.Int32, Mutnumber);
+            SetRowKeyParameters(objDatagateway, dbCmd, ccode, Mutnumber);
             result = objDatagateway.ExecuteNonQuery(dbCmd);
             return result;
         }
